Several rule tests check that a refused action is refused, but not that it leaves everything else alone. The wallet comment says a failed spend keeps the balance, yet the balance is never read right after the failure. Scrolling an upgrade onto the level on sale is never shown to leave the bought level and price alone. The time-of-day scroller's ignored choice is checked on the index but not on the label. Its non-looping right end is never tried. A braking tap that does not engage reverse is never shown to leave the gear display on first. Each refusal should be pinned down by the state it leaves.

The tests in this file mostly check a refusal by one return value or one field. That leaves room for a rule to give the right answer while still disturbing something next to it. I want each refused action covered by the state it leaves behind. The test names and outcomes stay as they are, and no existing check is loosened.

The clearest gap is in the wallet part of the canGame test. It adds 300, and under the comment "A failed spend leaves the balance as it was" it only asserts that Spend(301) returns false. Then it spends 300 and expects 0. A Spend that wrongly took money on failure could still pass, as long as it never dropped the balance below 300 and a later exact spend still worked. Reading GetMoney right after the failed call and expecting 300 makes the comment an actual check. The test's name also promises the wallet never overdraws. Once the balance is 0, Spend(1) must return false and leave 0 behind. Those two follow directly from the 300 and 0 the test already uses.

In the upgrade test, SetBought(4) sets the price to 2500, as the table shows. Then SetScroller(6) is held to 4, and two Right calls stop at 5, the level on sale. Nothing says that moving onto the level on sale leaves the purchase alone. I add a check there that boughtLevel is still 4 and price is still 2500. Both values come straight from the loop's last tuple. A scroller that bought or repriced while browsing would break this check.

The same test checks only one end without loop. SetBought(11), SetScroller(11), Right keeps 11. The left end is checked only once loop is set, when Left wraps from 0 to 11. I add the matching case with loop still off: SetScroller(0), which is allowed since 0 is under the bought level 11, then Left, and current must stay 0. The loop block after it expects to start at 11, so wrapping Right from 11 lands on 0. For that I call SetScroller(11) again before loop is turned on. Without that, Right from 0 would go to 1, not wrap, and the next assertion would fail for reasons unrelated to the rule.

The time-of-day test reads the label only once, right after wrapping left to Night. When Right brings it back to 0 and SetScroller(2) is ignored, it checks only current. An ignored choice that still rewrote the label would pass. I don't know what text entry 0 shows, and I won't guess. So I read the label right after Right moves to 0, a real move that should refresh it. Then I assert that SetScroller(2) leaves both index and label at that value. For this I keep a local for the TimeOfDay label instead of finding it by name each time. The first assertion stays the same, written with that local.

That test's name also says scrollers stop at their ends, but for time of day only the left end is tried without loop. With loop turned back off, Right from 0 should step to 1, Night. A second Right should stay at (1, "Night"). SetScroller(2) at that point should also leave (1, "Night"). That covers the right end and an out-of-range choice away from index 0. The comment about two entries and wrapping stays true as written.

For gears, the test brakes for one frame after the car has coasted to a crawl. It asserts that pm.reverse is false, and that is all. Just before, the Gear label reads "1". A refused reverse should leave the gearbox where it was, so I add an assertion that the label still reads "1" after that frame. I skip any check on what the label shows once reverse engages. Nothing in the file says what that text is, and guessing would make the test brittle.

I considered making canGame a positive case: buy the chosen level and expect true. That would mean building the bought field names from the chosen ones, and it is about unblocking, not about refusals leaving state alone. The hole and small-hit cases already check the state they leave: durability at 100 after dealDamage(2), speed 0.5 kept at a crawl. Nothing is missing there.

Some examples with values. Today, a Spend that took 1 on failure would leave 299 after Spend(301). The exact Spend(300) would then return false and the test would fail, but only later and with a misleading message. A bug that took nothing but logged a debt would not fail at all. With the new check, the 300 is read right after the failure. In the scroller, SetScroller(2) at index 0 today only proves current is 0. With the new check, the label must also still equal what Right left on it.

All new checks use only what the file already calls. That means Wallet.Spend and GetMoney, the UpgradeScroller fields boughtLevel, price and current, Scroller.SetScroller, Left, Right and loop, the Shown helper, and TextMeshProUGUI.text. No new import is needed, and every existing assertion stays as strong as it is now.

@@ -24,10 +24,17 @@
         power.Right();
         power.Right();
         Assert.Equal(5, power.current);
+        // Scrolling onto the level on sale buys nothing: the bought level and its price stay put.
+        Assert.Equal((4, 2500), (power.boughtLevel, power.price));
         power.SetBought(11);
         power.SetScroller(11);
         power.Right();
         Assert.Equal(11, power.current);
+        // Without loop, Left stops at 0 the same way.
+        power.SetScroller(0);
+        power.Left();
+        Assert.Equal(0, power.current);
+        power.SetScroller(11);
         // Only with loop set does Right wrap from the top level, 11, to 0, and Left wrap back.
         power.loop = true;
         power.Right();
@@ -44,17 +51,28 @@
     {
         Menu2();
         var time = Shown<Scroller>("TimeOfDayScroller");
+        var label = Shown<TextMeshProUGUI>("TimeOfDay");
         time.Left();
         Assert.Equal(0, time.current);
         time.loop = true;
         time.Left();
         // Time of day has two entries, so wrapping left from 0 lands on 1, Night. SetScroller(2)
         // is past the end and ignored.
-        Assert.Equal((1, "Night"), (time.current, Shown<TextMeshProUGUI>("TimeOfDay").text));
+        Assert.Equal((1, "Night"), (time.current, label.text));
         time.Right();
         Assert.Equal(0, time.current);
+        string first = label.text;
+        // An ignored choice leaves the label as well as the index.
         time.SetScroller(2);
-        Assert.Equal(0, time.current);
+        Assert.Equal((0, first), (time.current, label.text));
+        // Without loop, Right stops at the last entry, and a choice past the end still leaves it there.
+        time.loop = false;
+        time.Right();
+        Assert.Equal((1, "Night"), (time.current, label.text));
+        time.Right();
+        Assert.Equal((1, "Night"), (time.current, label.text));
+        time.SetScroller(2);
+        Assert.Equal((1, "Night"), (time.current, label.text));
     }
 
     [Fact]
@@ -73,7 +91,11 @@
         Wallet.Add(300);
         // A failed spend leaves the balance as it was.
         Assert.False(Wallet.Spend(301));
+        Assert.Equal(300, Wallet.GetMoney());
         Assert.True(Wallet.Spend(300));
+        Assert.Equal(0, Wallet.GetMoney());
+        // An empty wallet refuses even the smallest spend and stays at 0.
+        Assert.False(Wallet.Spend(1));
         Assert.Equal(0, Wallet.GetMoney());
     }
 
@@ -219,6 +241,8 @@
         // One frame of braking won't engage reverse. The car has to stop first.
         Run("drive -1 0 1");
         Assert.False(pm.reverse);
+        // The refused shift leaves the gearbox in first.
+        Assert.Equal("1", Shown<TextMeshProUGUI>("Gear").text);
         Run("drive -1 0 200");
         Assert.True(pm.reverse);
         // Reverse holds until the throttle has been applied for a while.
